The unit tests check the chosen unit in an uneven way. The preset test checks the scaling, simulator, display and zero labels once, for "kg". The user unit test checks only the number, the text box and one scaling label. After the cancelled change it checks only the text box. A unit that reaches some places but not others can therefore pass. There should be one complete check of every place that shows the unit. It should be applied at each point where a unit is expected, and cover typed preset numbers as well as the dialogs.

The file holds two facts. The first picks preset 47 through Form_unit. It then asserts the number 47 and the text "kg" in the numeric box and the text box, and "kg" in label_Scale_UnitS, label_Sim_ScaleUnit and label_dispU4. It also checks the zero label "0kg\r\n(0%)". After that it types 5 into numericUpDown_unit, but it checks only that the text box says "A". The second fact composes "kg/h" in Form_unit_user and stores it as 122. It checks the number, the text box and label_Scale_UnitZ. After the cancelled second dialog it checks only the text box again.

So each stage checks a different subset of the same places. The header comment says the chosen unit appears "in every place that shows the unit". No stage checks all of those places. The user unit is never checked in the simulator label, the display label or the zero label. The typed preset is checked only in the text box. A cancel that restored the text box but left a label showing "kg/hX" would pass. So would a typed number that changed the text but left the simulator label on "kg".

I want one helper that asserts the full set for a number and its text. I will call it AssertUnit and give it the form, the expected number and the expected text. It checks the NumericUpDown value and the TextBox text. It also checks the four unit labels, including label_Scale_UnitZ, which the preset test never looked at. Last, it checks the zero label. The only zero label text in the file is "0kg\r\n(0%)". From that I take the pattern "0" plus the unit text plus "\r\n(0%)". The label probably builds its text the same way for any unit, but the first run on "A" and "kg/h" has to confirm that.

I prefer a helper to copying the missing asserts into every stage. Copying would put between one and six more asserts at each of four stages, and the lists would drift apart again, as they already have. A helper also keeps each test readable at the stage level: here the unit should be 122 and "kg/h". The helper takes a Form, like the existing Press helper, so it uses Ui.Get the same way the file already does.

With the helper, the preset test's block of six asserts becomes one call with 47 and "kg". That call checks everything the old block did, plus label_Scale_UnitZ. The check after typing 5 becomes a call with 5 and "A". Today that line passes as long as the text box reads "A". With the helper it also needs the number 5, every label reading "A" and the zero label reading "0A\r\n(0%)". The comment about preset 47 stays true as it stands.

In the user unit test, the three asserts after the first dialog become a call with 122 and "kg/h". That now also covers the simulator, display and scale labels, and the zero label, which must read "0kg/h\r\n(0%)". After the cancelled dialog, the text box check becomes the same call, so the cancel must leave the number at 122 as well as every label. The assert that opened is 2 stays in place before it. That assert is what shows the text box click really opened a second dialog, so the later check is not vacuous.

Typing a number is a separate path from the dialogs. The existing test covers it with one value after a dialog has already run. I add a theory with the two pairs the file already knows, 5 with "A" and 47 with "kg". It starts a fresh form, types the number and runs the full check. The same preset, 47, is then checked by two routes, the Form_unit button and the typed number, and both must give identical results everywhere.

One edge case matters for the theory. Setting a NumericUpDown to its current value probably raises no change event. If the form's default unit happened to be 5 or 47, the theory would check stale state and could pass for the wrong reason. The user unit test already sets the value to 1 first, so I do the same: set 1, then the target. Neither 5 nor 47 equals 1, so the second assignment is always a real change, whatever the default is.

The theory takes the number as an int because InlineData literals are ints. It is converted implicitly to decimal both for the NumericUpDown assignment and for the helper's parameter. The helper compares decimals as the old asserts did with 47m and 122m.

The header comment gets one more sentence. It says that one helper checks all those places at once and that typed preset numbers are checked for each place as well. That way the file's description still matches what it does. No existing check becomes weaker, because every assertion that is replaced is kept inside the helper. The answer handlers, the counters and the Press helper stay as they are.

What the new checks pin down is that a unit is one piece of state shown in seven places. Whether it comes from a preset button, a typed number or a composed user unit, and whether a later change is cancelled or not, every place must show the same text, and the zero label must wrap that text.

@@ -1,7 +1,8 @@
 /*
  * Units are chosen in Form_unit from preset buttons or, through Form_unit_user, built from
  * character buttons. The chosen unit appears as a number and as text in every place that shows the
- * unit. The answer handlers count the dialogs so that each dialog is answered differently.
+ * unit. The answer handlers count the dialogs so that each dialog is answered differently. One
+ * helper checks all those places at once, and typed preset numbers are checked for each place too.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,21 @@
             Ui.Get<GroupBox>(form, "groupBox_Char").Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Checks the unit number and every place that shows the unit text, including the zero
+        /// label, which puts the text after a 0 and adds "(0%)" on a second line.
+        /// </summary>
+        static void AssertUnit(Form form, decimal number, string text)
+        {
+            Assert.Equal(number, Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value);
+            Assert.Equal(text, Ui.Get<TextBox>(form, "textBox_unit").Text);
+            Assert.Equal(text, Ui.Get<Label>(form, "label_Scale_UnitS").Text);
+            Assert.Equal(text, Ui.Get<Label>(form, "label_Scale_UnitZ").Text);
+            Assert.Equal(text, Ui.Get<Label>(form, "label_Sim_ScaleUnit").Text);
+            Assert.Equal(text, Ui.Get<Label>(form, "label_dispU4").Text);
+            Assert.Equal("0" + text + "\r\n(0%)", Ui.Get<Label>(form, "label_Text_z").Text);
+        }
+
         [Fact]
         public void Preset_unit_shows_its_number_and_text_everywhere()
         {
@@ -36,15 +52,10 @@
             });
             Ui.Click(form, "button_unit");
             answer.Stop();
-            Assert.Equal(47m, Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value);
-            Assert.Equal("kg", Ui.Get<TextBox>(form, "textBox_unit").Text);
-            Assert.Equal("kg", Ui.Get<Label>(form, "label_Scale_UnitS").Text);
-            Assert.Equal("kg", Ui.Get<Label>(form, "label_Sim_ScaleUnit").Text);
-            Assert.Equal("kg", Ui.Get<Label>(form, "label_dispU4").Text);
-            Assert.Equal("0kg\r\n(0%)", Ui.Get<Label>(form, "label_Text_z").Text);
-            // Typing a number chooses the preset directly: 5 gives "A".
+            AssertUnit(form, 47m, "kg");
+            // Typing a number chooses the preset directly: 5 gives "A" in every place.
             Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value = 5;
-            Assert.Equal("A", Ui.Get<TextBox>(form, "textBox_unit").Text);
+            AssertUnit(form, 5m, "A");
             form.Close();
         }
 
@@ -83,16 +94,29 @@
                 return true;
             });
             Ui.Click(form, "button_unit");
-            Assert.Equal(122m, Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value);
-            Assert.Equal("kg/h", Ui.Get<TextBox>(form, "textBox_unit").Text);
-            Assert.Equal("kg/h", Ui.Get<Label>(form, "label_Scale_UnitZ").Text);
+            AssertUnit(form, 122m, "kg/h");
             // OnClick is protected, so reflection is used to click the unit text box. That click
             // opens the user dialog directly.
             Ui.Call(Ui.Get<TextBox>(form, "textBox_unit"), "OnClick", EventArgs.Empty);
             answer.Stop();
             // A count of 2 shows that the text box click really opened a second user dialog.
             Assert.Equal(2, opened);
-            Assert.Equal("kg/h", Ui.Get<TextBox>(form, "textBox_unit").Text);
+            // The cancel must leave the number and every label as they were, not only the text box.
+            AssertUnit(form, 122m, "kg/h");
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(5, "A")]
+        [InlineData(47, "kg")]
+        public void Typed_preset_number_shows_its_text_everywhere(int number, string text)
+        {
+            Ui.NewDirectory();
+            Form1 form = Ui.Start();
+            // Starting from 1 makes sure the typed number is a change, so the unit is applied.
+            Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value = 1;
+            Ui.Get<NumericUpDown>(form, "numericUpDown_unit").Value = number;
+            AssertUnit(form, number, text);
             form.Close();
         }
     }
